When a home card's image does not arrive, the card screen leaves no trace of why. A download that fails, is cancelled or comes back without an image cannot be told apart afterwards. Please have the app's console output say what went wrong, for which card and image address, and at what requested width. Successful downloads should stay quiet, and what the screen does must not change.

The screen starts its image download in CreateLayout and hands BeginDownload a one-line callback that assigns task.Result to _imageView.Image. That line treats every outcome alike. If the task is faulted or cancelled, reading Result throws an AggregateException inside the callback, and where that ends up depends on how ImageLoader invokes it, which still has to be checked. If the task completes with null, the assignment quietly succeeds and the image view has nothing to show. In none of these cases does this code record the card, the address or the width, although all three are at hand here.

I want the diagnosis in the callback itself, because this is where the outcome meets the card. Logging inside ImageLoader would probably cover more screens, but it would know only the address and the width, not which card was being opened. The callback therefore looks at IsFaulted, then IsCanceled, and only then compares Result with null. The order matters: reading Result on a faulted or cancelled task would throw before anything is written. For a fault I pass along the whole task.Exception, since the inner exception and its stack are what tell a network error from a decoding one.

The assignment from task.Result stays as the last step for every outcome. It would be tempting to skip it after a failure, but that would swallow an exception that propagates today, and this work is about seeing the problem, not handling it differently. Console.WriteLine suits this better than Debug.WriteLine, because Debug calls are compiled out when the DEBUG symbol is not defined, and a missing image on an ordinary build is just what I want to explain. The width moves into a local so that the logged number is the very one passed to BeginDownload; reading View.Bounds again in the callback could give another value after a rotation.

Take a card with the header "Ferry times" and a view 390 points wide. If its download faults, today the callback throws from task.Result and writes nothing itself. Afterwards it first writes an entry with that header, the image address, width 390 and "download failed:" followed by the exception, and then throws from the same assignment. If the task completes with null, today Image becomes null silently; afterwards Image still becomes null, but the entry ends in "download returned no image". With a real image nothing is written and the image is set as before.

A test should pin down those outcomes plus cancellation: one entry for each of the three problems, none for success, and the same assignment or exception as now. That probably needs a way to substitute the loader, which is constructed inline here, so a manual check with a bad image address is the realistic first step. One gap remains: if the loader never invokes the callback at all, nothing is written, and that would have to be diagnosed in the loader.

@@ -5,6 +5,7 @@
  * before it calls the base, and CreateLayoutConstraints pins them to View, which needs them
  * already in its hierarchy.
  */
+using System;
 using Cirrious.FluentLayouts.Touch;
 using LantaVo.iOS.Statics;
 using LantaVo.iOS.Utilities;
@@ -67,11 +68,36 @@
         };
 
         View.AddSubviews(_imageView, _headerLabel, _contentLabel);
-        // The download is sized to the view's current width. Its callback sets task.Result as the
-        // image.
-        new ImageLoader().BeginDownload(_homeCard.ImageUrl, task => _imageView.Image = task.Result, (int)View.Bounds.Width);
+        // The download is sized to the view's current width. Its callback logs a download that
+        // brought no image, then sets task.Result as the image. Result throws for a faulted or
+        // cancelled task, so those two are checked before it is read.
+        var imageWidth = (int)View.Bounds.Width;
+        new ImageLoader().BeginDownload(_homeCard.ImageUrl, task =>
+        {
+            if (task.IsFaulted)
+            {
+                LogImageProblem(imageWidth, $"failed: {task.Exception}");
+            }
+            else if (task.IsCanceled)
+            {
+                LogImageProblem(imageWidth, "was cancelled");
+            }
+            else if (task.Result == null)
+            {
+                LogImageProblem(imageWidth, "returned no image");
+            }
+
+            _imageView.Image = task.Result;
+        }, imageWidth);
 
         base.CreateLayout();
+    }
+
+    // Goes to the console rather than Debug, so that release builds report it too.
+    private void LogImageProblem(int width, string problem)
+    {
+        Console.WriteLine(
+            $"Home card '{_homeCard.Header}', image '{_homeCard.ImageUrl}', width {width}: download {problem}");
     }
 
     protected override void CreateLayoutConstraints()
